When a statement entry that already has a financial account is saved with no account selected in the editor, the link disappears without a trace. Support needs a diagnostic record of each such loss, in both the full and apply layouts, with saving unchanged.

Salvar sets Extrato.ContaFinanceira to null and fills it again only when the matching combo reports IsSelected. That is right for a user who deliberately empties the field, but the same path runs when the combo simply has no match for the account the record carried. Nothing distinguishes or reports the two, and the old Id is gone once the null is assigned. The import screen opens this editor in apply mode with UseFator set to 1 or -1, so an account outside that type is probably a realistic way to get there.

I want the warning immediately before the null assignment, because that is the last moment the old Id can be read. Warning while the record loads would be too early: the user may still choose an account. Refusing the save or keeping the old link would change what saving means, so I only report. Trace.TraceWarning comes with the platform and shows the user nothing; I pass one concatenated string, so braces in the combo text are not treated as format placeholders.

Take a record with account 12 and an unselected combo. Today ContaFinanceira ends up null and nothing is written. With the warning it still ends up null, but the trace says "conta financeira 12 removida no cadastro", or "removida no modo aplicar" in the other layout, followed by the combo text, UseFator, CodigoExterno and Auditoria. The combo text matters: a name displayed while IsSelected is false points to a failed match rather than a cleared field. If 12 is replaced by a selected 15, the link becomes 15 and no warning appears; a record that had no account is equally silent.

A test should attach a trace listener and pin one warning for the lost link in each layout, none for a replacement or an initially empty link, and the same returned ContaFinanceira as now. Where the warnings land depends on the configured listeners, and the build needs the TRACE symbol, which still has to be checked. I limit this to the financial account, since its combo depends on UseFator.

@@ -303,6 +303,15 @@
                     Extrato.ContaBancaria = new ContaBancariaPst() { Id = Convert.ToInt32(this.cmbContaBancaria.SelectedValue) };
                 }
 
+                if (Extrato.ContaFinanceira != null && !this.cmbContaFinanceira.IsSelected)
+                {
+                    // The old Id is lost below. Combo text without a selection suggests that the
+                    // account was not in the loaded list, rather than cleared by the user.
+                    System.Diagnostics.Trace.TraceWarning("ExtratoEditorFrm: conta financeira " + Extrato.ContaFinanceira.Id
+                        + " removida no cadastro; texto do combo: '" + this.cmbContaFinanceira.Text + "', UseFator: " + UseFator
+                        + ", CodigoExterno: " + Extrato.CodigoExterno + ", Auditoria: " + Extrato.Auditoria);
+                }
+
                 Extrato.ContaFinanceira = null;
                 if (this.cmbContaFinanceira.IsSelected)
                 {
@@ -331,6 +340,14 @@
                 if (this.cmbEmpresaComp.IsSelected)
                 {
                     Extrato.Empresa = new EmpresaPst() { Id = Convert.ToInt32(this.cmbEmpresaComp.SelectedValue) };
+                }
+
+                if (Extrato.ContaFinanceira != null && !this.cmbContaFinanceiraComp.IsSelected)
+                {
+                    // UseFator narrows the account list, so it is reported with the lost Id.
+                    System.Diagnostics.Trace.TraceWarning("ExtratoEditorFrm: conta financeira " + Extrato.ContaFinanceira.Id
+                        + " removida no modo aplicar; texto do combo: '" + this.cmbContaFinanceiraComp.Text + "', UseFator: " + UseFator
+                        + ", CodigoExterno: " + Extrato.CodigoExterno + ", Auditoria: " + Extrato.Auditoria);
                 }
 
                 Extrato.ContaFinanceira = null;
